The warning banner manages its two text lines, the headline and the subline, with the same logic written out twice. Showing or hiding a line and refreshing its text is repeated for each line in `Show`. The RiskUI font is applied to each line by hand after it is created, apart from the code that styles it. Any new line, or any change to how a line is toggled or styled, has to be made in each copy and kept consistent. Each line should be created and updated through one path. What players see must stay exactly the same.

Today `WarningBanner.Show` handles the headline and the subline with two near-identical blocks. Each block works out whether its line should show and calls `SetActive` only when `activeSelf` differs. It then assigns `text` only when the line is shown and the text differs. The headline shows when `warning.HideHeadline` is false, and its text is always `HeadlineText`. The subline shows when `warning.Text` is neither null nor empty, and its text is `warning.Text`. Apart from those inputs the two blocks are the same.

`Create` has a second copy of the same pattern. It builds both lines through `CreateText`. Then, in a separate `IsRiskUIHud` block, it calls `RiskUICompat.ApplyFont` once per line. So a line is styled in two places: size, colour, alignment and wrapping in `CreateText`, and the font afterwards in `Create`. A third line would need a new `CreateText` call, a new `ApplyFont` call and a new show/hide block, and missing any one would leave it out of step with the others.

I want one helper that puts one line into a given state. It takes the line and the text to show. Null or empty means the line is hidden. Otherwise the line is activated if needed and its text is set only when it differs. `Show` then becomes two calls. The headline passes `warning.HideHeadline ? null : HeadlineText` and the subline passes `warning.Text`. The headline's visibility is still exactly `!warning.HideHeadline`, because `HeadlineText` is a non-empty constant. The subline's visibility is still `!string.IsNullOrEmpty(warning.Text)`. The guards that skip redundant `SetActive` calls and text assignments stay inside the helper, so the per-frame cost does not change. This matters because `Show` runs every frame a warning has something to say.

For the font, `CreateText` should take the HUD and apply the RiskUI font itself, after the other styling and before it returns. `Create` no longer needs its own `IsRiskUIHud` block. Each line is now complete when it comes back from `CreateText`. The font is set per line right after that line is created, instead of for both after both exist. That makes no difference, because `ApplyFont` only reads `hud.moneyText` and writes `font` and `fontSharedMaterial` on the text it is given. The `IsRiskUIHud` check moves with it, so the stock HUD still never gets its font replaced.

I considered folding the initial `banner.subline.gameObject.SetActive(false)` into the new helper. I leave it as it is, because it sets the starting state rather than applying a warning. I also considered making the helper take a bool plus text, mirroring the current locals. That would keep the headline's visibility and its text as two inputs that can disagree. Encoding "hidden" as no text leaves one value to reason about, and that is already the subline's rule. `Hide` and `LateUpdate` only deal with `visible` and the canvas alpha, so they need nothing.

Take a warning with `HideHeadline` false and an empty `Text`. Today the headline is set active with "Increases Karma" and the subline is set inactive. With the helper, the headline call gets "Increases Karma" and shows it, and the subline call gets an empty string and hides the line. The result is the same. Now take `HideHeadline` true and `Text` of "Shrine of Chance". Today the headline goes inactive and the subline shows that text. Under the new code the headline call receives null and hides it, and the subline call shows "Shrine of Chance". That is also the same. When the banner is shown again with the same warning, neither version touches `SetActive` or `text`.

Other callers use `WarningBanner.Create(hud)`, `Show` and `Hide`, and also read `TextColor`, `FadeInDuration` and `FadeOutDuration`, and none of those change. `RiskUICompat` is also called from elsewhere with a HUD and a text, and I leave it untouched. `CreateText` is private, so adding the HUD parameter affects nothing outside the class. I need to update the comment above `CreateText` to say it now also picks up the RiskUI font. I also need to reword the comment above `Show` so it still matches what `Show` does.

A test should pin down the four combinations of `HideHeadline` and empty versus non-empty `Text`, checking each line's `activeSelf` and `text` after `Show`. It should also check that a repeated `Show` with the same warning leaves the text untouched. On a HUD whose name starts with "RiskUI", both lines should come out of `Create` with the money text's font and shared material. On the stock HUD they should keep the default font.

@@ -247,14 +247,8 @@
         WarningBanner banner = root.AddComponent<WarningBanner>();
         banner.canvasGroup = canvasGroup;
 
-        banner.headline = CreateText(rect, "Headline", HeadlineFontSize);
-        banner.subline = CreateText(rect, "Subline", SublineFontSize);
-
-        if (RiskUICompat.IsRiskUIHud(hud))
-        {
-            RiskUICompat.ApplyFont(hud, banner.headline);
-            RiskUICompat.ApplyFont(hud, banner.subline);
-        }
+        banner.headline = CreateText(rect, hud, "Headline", HeadlineFontSize);
+        banner.subline = CreateText(rect, hud, "Subline", SublineFontSize);
 
         banner.subline.gameObject.SetActive(false);
 
@@ -262,9 +256,9 @@
     }
 
     // HGTextMeshProUGUI, the class RoR2's stock HUD labels use, so the game styles it
-    // and any font replacement mod picks it up
-
-    private static TextMeshProUGUI CreateText(RectTransform parent, string name, float fontSize)
+    // and any font replacement mod picks it up. On a RiskUI HUD it borrows that HUD's font.
+
+    private static TextMeshProUGUI CreateText(RectTransform parent, HUD hud, string name, float fontSize)
     {
         GameObject textObject = new GameObject(name, typeof(RectTransform));
         textObject.layer = parent.gameObject.layer;
@@ -278,6 +272,9 @@
         text.color = TextColor;
         text.raycastTarget = false;
 
+        if (RiskUICompat.IsRiskUIHud(hud))
+            RiskUICompat.ApplyFont(hud, text);
+
         return text;
     }
 
@@ -288,17 +285,20 @@
     {
         visible = true;
 
-        bool showHeadline = !warning.HideHeadline;
-        if (headline.gameObject.activeSelf != showHeadline)
-            headline.gameObject.SetActive(showHeadline);
-        if (showHeadline && headline.text != HeadlineText)
-            headline.text = HeadlineText;
-
-        bool showSubline = !string.IsNullOrEmpty(warning.Text);
-        if (subline.gameObject.activeSelf != showSubline)
-            subline.gameObject.SetActive(showSubline);
-        if (showSubline && subline.text != warning.Text)
-            subline.text = warning.Text;
+        SetLine(headline, warning.HideHeadline ? null : HeadlineText);
+        SetLine(subline, warning.Text);
+    }
+
+    // Shows a line with the given text, or hides it when there is no text. Only
+    // touches the line when its state or text actually changes.
+
+    private static void SetLine(TextMeshProUGUI line, string text)
+    {
+        bool show = !string.IsNullOrEmpty(text);
+        if (line.gameObject.activeSelf != show)
+            line.gameObject.SetActive(show);
+        if (show && line.text != text)
+            line.text = text;
     }
 
     public void Hide()
